The universe activity grid can only be driven with the mouse. Once the panel shows the universes, the only way to change the universe being inspected is to click each LED. Stepping through neighbouring universes to compare them means a lot of precise clicking.

Users want to move the selection from the keyboard. Left and Right should step to the previous and next universe, stopping at the ends rather than wrapping. Home and End should jump to the first and last universe. A click should leave the panel ready for keys. A newly selected universe should be scrolled into view when the panel cannot show all of them.

Today the control builds one `LEDControl` per monitored universe in its constructor and hooks only `MouseDown` on each. `control_MouseDown` sets `SelectedIndex` to the clicked control's `Id`. The `SelectedIndex` setter then clears the old selection, marks the new control as selected and raises `SelectionChange`. Nothing on the control reacts to keys, and a `UserControl` does not take keyboard focus by default. So even a focused window gives the panel no way to receive arrow keys.

I want to keep all selection logic going through the `SelectedIndex` setter rather than touching `m_selectedControl` directly from a key handler. The setter already does the important bookkeeping. It returns early when the value equals the current index, deselects through `clearSelection`, and notifies `SelectionChange` subscribers. If keyboard navigation went through it, subscribers would see exactly one notification per real move, and none when the key changes nothing.

To receive keys, the control sets `Focusable = true` in the constructor and subscribes to its own `PreviewKeyDown`. I choose the preview event over `KeyDown` because the LEDs are children of `panel`. If one of them ever holds focus, the tunnelling event still reaches the parent first. The handler marks the event handled only for the four keys it uses. Tab and every other key keep their normal routing.

A click alone would not give the panel focus, so arrow keys would do nothing right after clicking an LED. `control_MouseDown` therefore calls `Focus()` on the user control before setting `SelectedIndex`. Clicking once makes the keys live, which is how users would expect it to behave.

The tricky case is "no selection". `clearSelection` is public, and after it runs `SelectedIndex` returns -1. Stepping from -1 with plain arithmetic would give -2 for Left or 0 for Right. -2 would index `m_controls` out of range. So when the current index is below zero, Right selects index 0 and Left selects the last index, `m_controls.Count - 1`. Otherwise Left uses `Math.Max(current - 1, 0)` and Right uses `Math.Min(current + 1, last)`. Home targets 0 and End targets `last`.

I prefer clamping to wrapping around. Repeatedly pressing Right to reach the end should stop there rather than jumping back to universe 1. Because the setter ignores an unchanged index, pressing Right on the last LED simply does nothing and raises no event.

For example, with index 3 selected, Right today does nothing. With the change it selects index 4 and raises `SelectionChange` once. With the last LED selected, Right leaves the index unchanged and raises nothing. After `clearSelection`, the index is -1. Left then selects the last LED and Right selects index 0.

Keyboard stepping can move the selection to an LED the user cannot see if the panel sits inside a scrolling container, as it probably does when space is short. So the setter calls `BringIntoView()` on the newly selected control after marking it selected. Outside a scroll viewer this call has no effect, so clicks and the constructor's default selection behave as before. The constructor assigns `m_selectedControl` directly and never goes through the setter anyway.

`KeyEventArgs` and `Key` live in `System.Windows.Input` and `Math` in `System`, both already imported. Nothing public changes shape: `SelectedIndex`, `SelectionChange`, `clearSelection`, `update` and the static `setLEDValueFromStats` overloads keep their signatures. The node view's call into `setLEDValueFromStats` is untouched.

A test should pin down several things. Right and Left move by one and clamp at 0 and at `Count - 1`. Home and End land on the ends. Starting from -1, Right gives 0 and Left gives the last index. `SelectionChange` fires once per actual move and not at all when a key leaves the index unchanged. Unrelated keys are not marked handled.

@@ -32,6 +32,10 @@
         {
             InitializeComponent();
 
+            // The control takes keyboard focus so the selection can be moved with the arrow keys.
+            Focusable = true;
+            PreviewKeyDown += UniversesControl_PreviewKeyDown;
+
             //Add LEDControls
             for (int i = 0; i < NB_MONITORED_UNIVERSES; ++i)
             {
@@ -78,6 +82,9 @@
                 m_selectedControl = m_controls[value];
                 m_selectedControl.IsSelected = true;
 
+                // Keep the selection visible when the panel is scrolled, e.g. after keyboard moves.
+                m_selectedControl.BringIntoView();
+
                 //Notify Subscribed Handlers
                 if(SelectionChange != null)
                     SelectionChange();
@@ -98,7 +105,43 @@
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LEDControl control = sender as LEDControl;
+
+            // Clicking gives the control focus so keyboard navigation works straight away.
+            Focus();
             SelectedIndex = control.Id;
+        }
+
+        /// <summary>
+        /// Moves the selection with Left/Right (one step, clamped at the ends) and Home/End.
+        /// </summary>
+        private void UniversesControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int last = m_controls.Count - 1;
+            int current = SelectedIndex;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // With no selection, Left starts from the last universe.
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Key.Right:
+                    // With no selection, Right starts from the first universe.
+                    target = current < 0 ? 0 : Math.Min(current + 1, last);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            SelectedIndex = target;
+            e.Handled = true;
         }
 
         /// <summary>
